The turtle screen's animation handlers repeat themselves. Three animation starts carry the same lines to scale the panel in, all four play their sound at the same hand-typed coordinates, and two places address scene skeleton 26 with an identical call. The animation names that drive both handlers are loose strings typed in several spots, so a slip in one silently breaks a step of the chain. Please remove this repetition so that each of these facts is stated once. Everything must play, scale and chain exactly as it does now, and the members other code uses must stay as they are.

The start handler switches on the name of the current animation. For "on", "pass word" and "stay2" it enables m_Ts, calls PlayForward on it and plays a sound. For "start" it only plays a sound. The three panel cases differ in just one thing that matters to the panel, the sound name, yet each spells out the whole sequence. A reader has to compare them line by line to learn that they really are the same.

The position is the worst of the repetition. The vector (482.4f, 252.2f, 0) is typed four times, once per sound. If the screen moves, somebody has to find and alter all four, and missing one gives a sound that comes from the wrong place with nothing to flag it. The number 26 has the same weakness on a smaller scale: it appears in the start handling of "on" and again when "pass word" completes, both times in a PlayAnimation call with the same two trailing arguments, false and true.

The animation names are the third repeated fact. "on", "pass word" and "start" are case labels in both handlers, and "stay2" is a label in the first and the target of ChangeToState in the second. That last pair is a real dependency: when "start" completes, the listener moves to "stay2", and the start of "stay2" is what scales the panel in and plays "screen_loop". Mistype either string and the code still compiles, but the panel probably never opens at that step.

I want each fact to have one home. The four names that tie the handlers together become constants, the sound position becomes a static readonly vector, and the skeleton number becomes an integer constant. The names have to be const rather than static readonly because C# accepts only constant expressions as case labels. The vector has to go the other way, since a struct built with a constructor cannot be const.

On top of that I add three small private methods. ShowPanel enables the tween, plays it forward and then plays the sound it is given. PlaySound supplies the shared position, and PlayOnSceneSkeleton supplies the skeleton number and the two flags. PlaySound is separate from ShowPanel because "start" needs the sound without the tween. Folding "start" into ShowPanel would scale the panel in too early, which would be a visible change.

I considered a dictionary from animation name to sound, which the near-identical cases invite. It does not fit well: "on" also drives the other skeleton, and "start" must not touch the tween, so the table would need extra columns or special cases beside it. Stacking the three panel labels over one body fails for a similar reason, because each has its own sound. Keeping the switch with short cases leaves the differences easy to see.

One choice deserves care. The strings passed to skeleton 26, "on" and "stay2", stay as literals rather than using the new constants. The scene condition code fetches this listener from skeleton 25, so 26 is another skeleton, and its animations only happen to share names with this one's. Tying them together would mean that renaming an animation here also changes what is asked of the other skeleton. "stay" also remains a literal, since it is used only once, as the target when "on" completes.

Take the start of "pass word". Today it sets m_Ts.enabled to true, calls PlayForward and plays "inputcode" at (482.4, 252.2, 0). Under the new code the case calls ShowPanel with "inputcode", which does those same three things in the same order with the same vector. For the start of "on", the present order is PlayAnimation(26, "on", false, true), then the tween, then "screen_open". Calling PlayOnSceneSkeleton before ShowPanel keeps that order. For "start", the result is "turtle_start" at the same point and an untouched tween, both before and after.

Completion stays just as close. When "pass word" finishes, hasInputCode must still become true before skeleton 26 is told to play "stay2", so I leave the assignment first. The scene condition code reads hasInputCode, sets knowCode and calls CloseUI, so those members keep their names and behaviour. The new members are all private, which also means the inspector gains nothing: constants and static fields are not serialized by Unity. What I still have to check is that the base listener has no members with the same names, since hiding one would raise a compiler warning.

A test should pin the things that could slip in this kind of tidying. Starting each of the four animations should give its own sound name at the one position, with the tween played forward for three of them and left alone for "start". Completing "pass word" should set hasInputCode and request "stay2" on skeleton 26, and completing "start" should move this listener to a looping "stay2". An animation name that neither switch knows should still do nothing beyond the base handling. The calls go through static controllers, so in practice a play-mode check of the whole chain is probably the simplest form.

@@ -10,6 +10,16 @@
 
 public sealed class TurtleUI_AnimationStateListener : AnimationStateListener
 {
+    // Animations of this skeleton that tie the start and complete handlers together.
+    const string AnimOn = "on";
+    const string AnimPassWord = "pass word";
+    const string AnimStay2 = "stay2";
+    const string AnimStart = "start";
+    // The other scene skeleton that is driven along with this one.
+    const int SceneSkeletonId = 26;
+    // Every sound of this screen is played from the same point.
+    static readonly Vector3 SoundPosition = new Vector3(482.4f, 252.2f, 0);
+
     TweenScale m_Ts;
     public bool knowCode = false;
     /// <summary>
@@ -31,25 +41,19 @@
         
         switch (state.GetCurrent(trackIndex).animation.Name)
         {
-            case "on":
+            case AnimOn:
                 // "on" also starts animation "on" on scene skeleton 26.
-                SceneController.Get().PlayAnimation(26, "on", false, true);
-                m_Ts.enabled = true;
-                m_Ts.PlayForward();
-                AudioController.Play("screen_open", new Vector3(482.4f, 252.2f, 0));
+                PlayOnSceneSkeleton("on");
+                ShowPanel("screen_open");
                 break;
-            case "pass word":
-                m_Ts.enabled = true;
-                m_Ts.PlayForward();
-                AudioController.Play("inputcode", new Vector3(482.4f, 252.2f, 0));
+            case AnimPassWord:
+                ShowPanel("inputcode");
                 break;
-            case "stay2":
-                m_Ts.enabled = true;
-                m_Ts.PlayForward();
-                AudioController.Play("screen_loop", new Vector3(482.4f, 252.2f, 0));
+            case AnimStay2:
+                ShowPanel("screen_loop");
                 break;
-            case "start":
-                AudioController.Play("turtle_start", new Vector3(482.4f, 252.2f, 0));
+            case AnimStart:
+                PlaySound("turtle_start");
                 break;
         }
     }
@@ -59,16 +63,16 @@
 
         switch (state.GetCurrent(trackIndex).animation.Name)
         {
-            case "on":
+            case AnimOn:
                 // Completion hands off to a looping idle, so each of these animations plays once.
                 ChangeToState("stay", trackIndex, true);
                 break;
-            case "pass word":
+            case AnimPassWord:
                 hasInputCode = true;
-                SceneController.Get().PlayAnimation(26, "stay2", false, true);
+                PlayOnSceneSkeleton("stay2");
                 break;
-            case "start":
-                ChangeToState("stay2", trackIndex, true);
+            case AnimStart:
+                ChangeToState(AnimStay2, trackIndex, true);
                 break;
         }
     }
@@ -84,6 +88,24 @@
             GameObject.Find("UI Root/UI/TurtleScreenExit").SetActive(false);
         }
     }
+    /// <summary>
+    /// Scales the panel in and plays the given sound.
+    /// </summary>
+    void ShowPanel(string sound)
+    {
+        m_Ts.enabled = true;
+        m_Ts.PlayForward();
+        PlaySound(sound);
+    }
+    void PlaySound(string sound)
+    {
+        AudioController.Play(sound, SoundPosition);
+    }
+    // Takes the other skeleton's own animation names, which are separate from the Anim constants.
+    void PlayOnSceneSkeleton(string animationName)
+    {
+        SceneController.Get().PlayAnimation(SceneSkeletonId, animationName, false, true);
+    }
     IEnumerator DelayClose()
     {
         yield return new WaitForSeconds(0.2f);
